When a background-processing command finishes, nothing signals the end of the work. WPF only re-evaluates the command's CanExecute when it next raises RequerySuggested, which usually follows user input, so buttons bound to these commands can stay disabled after the work is done until the user moves the mouse or presses a key. Code that triggers the command also has no way to wait for it to finish, so tests and callers can only guess when the status and action text are final. Finishing should refresh the bound commands' state and be something code can await.

Execute on this command marks the view model busy through SetOperationInProgress(true), resets ProgressValue and the warning flag, and may set the action text. It then hands the wrapped command to Task.Run and returns. The worker runs the inner command, traces any exception and shows its message as a warning, and in its finally block calls SetOperationInProgress(false). The Task that Task.Run returns is thrown away.

That leaves two gaps. The first is in CanExecute. It returns false while IsOperationInProgress is true, and CanExecuteChanged is wired to CommandManager.RequerySuggested. WPF raises that event when it decides input or focus has changed, not when a view model property flips on a worker thread. So after the finally block clears the flag, a bound button keeps the disabled state it got when the command started. It stays that way until something else makes WPF requery, which is probably the next mouse move or key press. Take a save command built with an empty processing text: the user clicks, IsOperationInProgress becomes true, the button greys out, the work finishes and the flag returns to false, but the button stays grey while the user waits without touching anything.

The second gap is that the work cannot be observed from code. The class has a test that calls Execute(null) and then probably checks the outcome. With the task discarded, those checks race the worker. A caller that wants to chain something after a refresh has the same problem.

For the requery, the obvious call is CommandManager.InvalidateRequerySuggested. But it has to be made on the UI thread: it queues its work on the dispatcher of the calling thread, and a thread-pool thread has no running dispatcher. So I capture the dispatcher of the thread that calls Execute, which for a bound button is the UI thread. I capture it with Dispatcher.FromThread(Thread.CurrentThread) and not Dispatcher.CurrentDispatcher, because the latter quietly creates a new dispatcher on a thread that has none, for example a test runner thread. In the finally block, after SetOperationInProgress(false), a small helper posts InvalidateRequerySuggested with BeginInvoke. If there is no dispatcher, or it is shutting down, the helper does nothing, so the worker never blocks on or throws into a closing UI. The order matters: the flag must already be false when CanExecute is re-evaluated, or the requery just confirms the disabled state.

For observability I split the body of Execute into a public ExecuteAsync that returns the Task.Run task. Execute keeps its ICommand signature and simply calls ExecuteAsync and ignores the result, so every existing construction of this command behaves as before apart from the added requery. An alternative would be a completion event. But an event cannot be awaited, it invites questions about which thread raises it, and a Task already exists here, so returning it is the smaller step. The returned task does not fault when the wrapped command fails, because the catch block turns the failure into the action text and warning flag as it does today. I say so in the new summary so nobody wraps an await in a try expecting the inner exception.

NoLockProcessingCommand overrides SetOperationInProgress and probably inherits Execute unchanged. It now also gets the requery and ExecuteAsync without touching its own code. Its override is still called at the same two points, and the requery comes after the second call. The dispatcher is captured before SetOperationInProgress(true), on the caller's thread, so an override that does something thread-bound sees no difference.

The edge cases are mostly about threads. If Execute is called from a non-UI thread without a dispatcher, FromThread returns null and no requery is posted. That matches today's behaviour and is harmless. If the application shuts down while work is running, HasShutdownStarted makes the helper skip the post. The returned task completes when the finally block ends. The posted requery runs a little later on the UI thread, so an awaiting caller on the UI thread sees it happen after its continuation is queued. The class summary gains a sentence saying that command states are re-evaluated when the work ends, and the Execute summary stays true as it is.

A test should call ExecuteAsync on a command whose inner command throws, await it, and assert that IsOperationInProgress is false, IsScreenActionWarningStatus is true and ScreenActionText equals the exception message. A second case with a succeeding inner command and a processing text of "Saving" should show the action text "Saving", unless the inner command overwrote it. It should also show that ProgressValue was reset to 0 and that the awaited task completed without faulting. With today's code the first case can only be checked by sleeping and hoping the worker has finished.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GarbeLioCommon.Infrastructure.Model;
 
 namespace GarbeLioCommon.Infrastructure.Commands
@@ -9,7 +11,8 @@
     /// <summary>
     /// Runs a command off the UI thread while the screen shows an operation in progress. A failure
     /// is traced, and its message becomes the screen's action text with the warning flag set. The
-    /// view model must implement IStatusViewModel too.
+    /// view model must implement IStatusViewModel too. When the work ends, successfully or not,
+    /// command states are re-evaluated on the calling thread's dispatcher so bound controls update.
     /// </summary>
     public class BackroundProcessingCommand : ICommand
     {
@@ -41,7 +44,18 @@
         /// </summary>
         public void Execute(object parameter)
         {
+            ExecuteAsync(parameter);
+        }
+
+        /// <summary>
+        /// Starts the work exactly like Execute and returns a task that completes once the work has
+        /// ended and the operation is no longer in progress. A failure of the wrapped command does
+        /// not fault the task; it is reported through the screen's action text as before.
+        /// </summary>
+        public Task ExecuteAsync(object parameter)
+        {
             var status = (IStatusViewModel)_viewModel;
+            var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
             SetOperationInProgress(true);
             status.ProgressValue = 0;
             status.IsScreenActionWarningStatus = false;
@@ -50,7 +64,7 @@
                 status.ScreenActionText = _processingText;
             }
 
-            Task.Run(() =>
+            return Task.Run(() =>
             {
                 try
                 {
@@ -65,8 +79,19 @@
                 finally
                 {
                     SetOperationInProgress(false);
+                    RequestRequery(dispatcher);
                 }
             });
+        }
+
+        private static void RequestRequery(Dispatcher dispatcher)
+        {
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         protected virtual void SetOperationInProgress(bool value)
